When a project file is opened and one item inside a condition's True branch throws while being read, every item after it in that branch is silently lost. An item that reports its own failure is ignored, and the branch still claims success. A sequence can therefore lose its exit or signal without a clear sign of it. One bad item should cost only itself, and the error should say which item it was. The branch should report failure whenever any item was not fully read, and still be able to say so afterwards. Items that merely report failure stay in the branch as today.

LoadFromXml on the True branch walks the child nodes, and for each of the five known element names it builds the matching view model, calls its LoadFromXml and adds it to Children. All of that sits inside one try block around the whole loop. The first exception from any item therefore leaves the loop for good, and the nodes behind it are never looked at.

There is a second gap in the same loop. Each item's LoadFromXml is called as a bare statement, so its result is thrown away. This method itself returns false after catching an error, which shows what false means for a loader here, yet a nested item that says false leaves the branch returning true.

The two gaps treat equally bad input in opposite ways. A thrown exception costs the rest of the branch, while a reported failure costs nothing and is not passed on. For a test sequence both are poor: the branch may lose its exit, or keep a half-read step, and the person who opened the project gets at best a message saying that some True node could not be read.

Take a branch holding a step, a second step whose loading throws, and an exit. Under the present lines the first step is added, the second throws before its Children.Add, and the exit is never reached. Children ends with one item, the method returns false, and the message is "Error reading a sequence True node from the project file." Under the new lines the first step and the exit are both in Children, the result is still false, and the message names item 2 together with its element name.

Now take a branch with a single signal whose LoadFromXml returns false without throwing. Today the signal is added and the branch returns true. With the new lines the signal is still added, because nothing tells me that a partly read item is worthless and dropping it would take away something people get today, but the branch returns false.

The cure is to move the failure boundary from the loop to the item. A helper loads one item, adds it, and hands back that item's own verdict; if anything throws, it reports the error and returns false. The loop only notes the failure and goes on to the next node.

I consider the opposite policy, collecting the items aside and putting them into Children only if all succeed. It would give a clean all-or-nothing branch, but it turns one bad step into an empty branch, which is worse than what happens now, where the items before the failure survive. Keeping what is readable and being honest about the gap fits the existing behaviour better.

With the handling in one helper, the five nearly identical blocks have no reason to remain. Only the type being constructed differs between them, so a second helper maps the element name to an empty view model and returns null for anything else. I keep plain comparisons against the XmlNodeName members rather than a lookup table, since five names do not justify a static dictionary. Names that match none of them, comments and whitespace included, are skipped without a report exactly as before.

The return value alone is not enough, because the condition that owns the branch calls addItem.LoadFromXml(child) and does nothing with the result. I do not want to change that caller here, so the branch also keeps the outcome in a read-only property, LoadedCompletely. It starts as true in the constructor, as a branch created by hand has nothing missing, and it is set again at the start of every load so that it describes the latest call only. No change notification is raised for it; a view that binds to it after loading simply reads the final value.

The outer try stays. A null node still fails at HasChildNodes, and a constructor that throws still lands there, so both keep the existing message and the false result. That handler now also clears LoadedCompletely, otherwise the property could say true after a load that returned false. Its comment has to change too, since an exception from an item's load no longer ends up in it.

DeepCopy needs no new statement. It starts from MemberwiseClone, which carries the boolean over, and that is the right result: a copy of a branch with a gap has the same gap. I extend the comment there so nobody later resets it by accident.

Two effects are visible to users. Several bad items in one branch now produce one report each instead of a single one, which I accept because each names a different position. The method name passed to ErrorHandler also becomes that of the helper for these failures, as it is taken from MethodBase.GetCurrentMethod. For an item that returns false I add no report of my own, since its loader has probably already reported the cause and a second message would only repeat it.

One thing still has to be checked: that none of the five item types returns false from LoadFromXml on perfectly good input. Nothing in this loop has depended on that value so far, so a careless return would have gone unnoticed. If one does, it should be corrected in that type, and until then the branch would be marked incomplete although its children are all present.

A test should pin down the mixed case first: a good item, a throwing one and another good one give two children in file order, a false result and LoadedCompletely false. Others should cover an item that returns false and is kept, an unknown element that leaves the result true, and an empty branch that loads as true. Loading a good node after a bad one should bring LoadedCompletely back to true, and a deep copy should show the same value as its source. The position in the message counts recognised items only, so a comment placed before the bad item must not shift it.

@@ -1,7 +1,9 @@
 /*
  * Represents the true branch of a condition in the sequence tree. It holds a TrueModel whose
  * fields are never read in this class, and its label is the fixed text "True". LoadFromXml fills
- * its children from child elements of five kinds: step, loop, condition, exit and signal.
+ * its children from child elements of five kinds: step, loop, condition, exit and signal. An item
+ * whose loading throws is reported and left out, while the items after it are still read;
+ * LoadedCompletely tells whether every item was read in full.
  * SaveToXml writes only the branch's start tag.
  */
 using TreeViewItemViewModel = PC_Config_Software.Scripts.ViewModel.TreeViewItemViewModel;
@@ -38,6 +40,7 @@
         {
             DataType = TaskItemType.ConditionTrue;
             DataModel = new TrueModel();
+            LoadedCompletely = true;
         }
         #endregion // CreationMethods
 
@@ -55,6 +58,15 @@
             }
         }
         #endregion // Data Model Properties
+
+        #region Load State Properties
+        /// <summary>
+        /// False when the latest LoadFromXml call could not read every item of the branch in
+        /// full. True for a branch that was never loaded from a file.
+        /// </summary>
+        public bool LoadedCompletely { get; private set; }
+
+        #endregion // Load State Properties
 
 		#region Computed Properties
 		public string Description
@@ -75,7 +87,8 @@
         public override TreeViewItemViewModel DeepCopy()
         {
             // MemberwiseClone shares Children and the model, so both are replaced, and each child
-            // is deep-copied and reparented to the clone.
+            // is deep-copied and reparented to the clone. LoadedCompletely is carried over as it
+            // is, because a copy of a branch with a gap has the same gap.
             TrueViewModel returnCopy = (TrueViewModel)this.MemberwiseClone();
 
             returnCopy.Children = new ObservableCollection<TreeViewItemViewModel>();
@@ -92,7 +105,9 @@
 
         public override bool LoadFromXml(XmlNode xmlNode)
         {
-            // Attempt to read an item from an xml element
+            // Attempt to read every item of the branch from its xml element
+            LoadedCompletely = true;
+            int position = 0;
             try
             {
                 // Unlike a task, a true branch also accepts exit elements. Unknown or non-element
@@ -101,52 +116,29 @@
                 {
                     foreach (XmlNode childNode in xmlNode.ChildNodes)
                     {
-                        if (childNode.Name.Equals(StepViewModel.XmlNodeName))
-                        {
-                            StepViewModel step = new StepViewModel(this);
-                            step.LoadFromXml(childNode);
-                            Children.Add(step);
-                        }
+                        TreeViewItemViewModel item = CreateBranchItem(childNode.Name);
+                        if (item == null)
+                            continue;
 
-                        if (childNode.Name.Equals(LoopViewModel.XmlNodeName))
-                        {
-                            LoopViewModel loopMarker = new LoopViewModel(this);
-                            loopMarker.LoadFromXml(childNode);
-                            Children.Add(loopMarker);
-                        }
-
-                        if (childNode.Name.Equals(ConditionViewModel.XmlNodeName))
-                        {
-                            ConditionViewModel conditionMarker = new ConditionViewModel(this);
-                            conditionMarker.LoadFromXml(childNode);
-                            Children.Add(conditionMarker);
-                        }
-
-                        if (childNode.Name.Equals(ExitViewModel.XmlNodeName))
-                        {
-                            ExitViewModel exitSubTask = new ExitViewModel(this);
-                            exitSubTask.LoadFromXml(childNode);
-                            Children.Add(exitSubTask);
-                        }
-
-                        if (childNode.Name.Equals(SignalViewModel.XmlNodeName))
-                        {
-                            SignalViewModel signal = new SignalViewModel(this);
-                            signal.LoadFromXml(childNode);
-                            Children.Add(signal);
-                        }
+                        // Go on after a failure, so that one bad item does not cost the items
+                        // behind it.
+                        position++;
+                        if (!LoadBranchItem(item, childNode, position))
+                            LoadedCompletely = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from any child load stops the loop and returns false, but the
-                // children already added stay in place.
+                // Exceptions from loading a single item are handled in LoadBranchItem. Anything
+                // else, such as an item that cannot be created, stops the loop and returns
+                // false, but the children already added stay in place.
+                LoadedCompletely = false;
                 ErrorHandler.ErrorMessage("Error reading a sequence True node from the project file.",
                                           ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
-            return true;
+            return LoadedCompletely;
         }
 
         public override void SaveToXml(XmlWriter writer)
@@ -157,5 +149,49 @@
         }
 
         #endregion //Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the empty item that belongs to an element name, or returns null when the name
+        /// is none of the five item kinds.
+        /// </summary>
+        private TreeViewItemViewModel CreateBranchItem(string nodeName)
+        {
+            if (nodeName.Equals(StepViewModel.XmlNodeName))
+                return new StepViewModel(this);
+            if (nodeName.Equals(LoopViewModel.XmlNodeName))
+                return new LoopViewModel(this);
+            if (nodeName.Equals(ConditionViewModel.XmlNodeName))
+                return new ConditionViewModel(this);
+            if (nodeName.Equals(ExitViewModel.XmlNodeName))
+                return new ExitViewModel(this);
+            if (nodeName.Equals(SignalViewModel.XmlNodeName))
+                return new SignalViewModel(this);
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one item and adds it to the children. Returns false when the item was not read
+        /// in full; it is left out only if its loading throws. The position is 1-based.
+        /// </summary>
+        private bool LoadBranchItem(TreeViewItemViewModel item, XmlNode itemNode, int position)
+        {
+            try
+            {
+                bool complete = item.LoadFromXml(itemNode);
+                Children.Add(item);
+                return complete;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Error reading item {0} ({1}) of a sequence True node from the project file.",
+                    position, itemNode.Name);
+                ErrorHandler.ErrorMessage(message, ErrorTypes.FileError,
+                                          MethodBase.GetCurrentMethod().Name, ex);
+                return false;
+            }
+        }
+        #endregion // Private Methods
     }
 }
